The UTF-8 byte-to-character converter holds back an incomplete multi-byte sequence at the end of each chunk, so that it can join the bytes of the next chunk. That is right in the middle of a stream. At the real end of the data, however, nothing ever releases those held-back bytes. A truncated or damaged tail is silently dropped, and the next stream fed to the same converter starts with stale state. The converter needs a way to finish a stream: emit whatever is still pending according to the encoding's fallback, and start clean afterwards.

Right now `Decode` always calls `decoder.Convert` with `flush` set to false. The comment explains why. A partial multi-byte sequence at the end of the input stays inside the `Decoder`, so a character split across two chunks comes out whole on the next call. That is the main reason the class exists, and it is correct for every chunk except the last one. There is no call that passes true. Bytes held back after the final chunk therefore never become characters. The class also has no other way to tell the decoder that a stream is over.

Take the bytes E2 82 as the last input: the first two bytes of the three-byte euro sign E2 82 AC. `Decode` returns a segment with `charsUsed` of 0, and the two bytes sit in the decoder. If the caller stops here, the damaged tail disappears without even a replacement character. If the same instance is then used for new data that begins with AC, the stale E2 82 and the new AC combine into "€". That character was never in either stream. One caller builds a fresh converter for a single buffer and decodes it once, so a truncated end of that buffer is probably lost this way. The CSV reader keeps one instance per reader, so it probably has the same end-of-input gap.

What I want is a public `Flush` method. It converts no new bytes with `flush` set to true. The decoder then runs its pending bytes through the encoding's fallback and resets its internal state. For E2 82 that most likely gives a single U+FFFD, depending on the fallback `Utf8NoPreamble` is configured with. Either way the damage becomes visible instead of vanishing. A following `Decode` of AC then starts from a clean decoder and treats AC as the invalid lone continuation byte it is. With nothing pending, `Flush` returns an empty segment and the reset does no harm.

One alternative is a `flush` parameter on `Decode`. But "end of stream" is an event, not a property of a chunk. Callers often learn that the data has ended only after they have already passed the last bytes on. A separate, argument-free call fits that order. It also leaves the existing signature untouched, so `bytesToChars.Decode(bytes)` and `converter.Decode(new ArraySegment<byte>(bytes, 0, length))` compile and behave exactly as they do now.

`Flush` writes into the same `chars` buffer, so it needs the same sizing guarantee as `Decode`. `Convert` throws if it cannot produce at least the output it needs. The buffer normally holds at least a megabyte, or 65536 characters for the CSV reader, but a caller could construct the class with a tiny capacity. I want to size the flush for the longest possible leftover and introduce a constant `MaxPendingBytes` of 4, the longest UTF-8 sequence. I pass that through `GetMaxCharCount`, which for UTF-8 with a one-character replacement fallback gives 5. That covers whatever the fallback produces for at most three held-back bytes. To avoid copying the grow-and-replace logic, I move it into a private `EnsureCapacity` helper. The helper replaces the array when the required size is larger and returns `chars.Length`, which is exactly the `charCount` the old code passed, since `initialCapacity` ended up equal to the buffer length in both branches. The comment saying that the old buffer is replaced rather than copied moves into the helper, where it is still true.

`Decode` itself keeps its behaviour. The zero-length early return still skips the decoder, so an empty chunk never flushes anything by accident. The worst-case sizing still uses `GetMaxCharCount(byteCount)`, and the result is still a segment over `chars` from 0 to `charsUsed`. I adjust the comment on the false flag to say that the held-back bytes wait for the next call or for `Flush`. I also add a remark to the method documentation, and a sentence to the class summary, so that callers know a stream should end with `Flush`. The returns text gains the note that the segment is overwritten by the next call, as the field comment already says. `Flush` documents the same overwrite behaviour.

I use `Array.Empty<byte>()` as the input for the flush, with offset and count 0, because `Convert` rejects a null array. `System` is already imported for `ArraySegment`, so no new import is needed.

Tests should pin down four things. First, E2 82 followed by `Flush` yields a non-empty result and not silence. Second, E2 82 then `Flush` then AC does not yield "€". Third, E2 82 then AC without `Flush` still yields "€". Fourth, `Flush` on a fresh instance, or right after a complete sequence, returns an empty segment. A converter constructed with capacity 0 should also flush without throwing, which exercises the growth path.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Converts in-memory bytes to characters, without requiring the full data to be in memory.
+    /// Feed the data in chunks through <see cref="Decode" /> and end each stream with <see cref="Flush" />,
+    /// so that an incomplete sequence at the very end is not lost.
     /// </summary>
     internal sealed class BytesToChars
     {
+        /// <summary>
+        /// The longest UTF-8 sequence; the decoder can never hold back more bytes than this.
+        /// </summary>
+        private const int MaxPendingBytes = 4;
+
         /// <summary>
         /// Shared by all instances; only the decoder below keeps per-instance state between calls.
         /// </summary>
@@ -38,8 +45,12 @@
         /// An array of bytes to decode.
         /// </param>
         /// <returns>
-        /// An array of characters.
+        /// An array of characters. It is overwritten by the next call.
         /// </returns>
+        /// <remarks>
+        /// An incomplete multi-byte sequence at the end of <paramref name="bytes" /> is held back until
+        /// the next call or until <see cref="Flush" /> ends the stream.
+        /// </remarks>
         public ArraySegment<char> Decode(ArraySegment<byte> bytes)
         {
             var byteCount = bytes.Count;
@@ -51,23 +62,48 @@
                 return new ArraySegment<char>(chars, 0, 0);
             }
 
-            var initialCapacity = chars.Length;
             // Worst case for this byte count; growing to it means one Convert call can never run
             // out of output space.
-            var maxRequiredCapacity = BytesToChars.Encoding.GetMaxCharCount(byteCount);
+            var capacity = EnsureCapacity(BytesToChars.Encoding.GetMaxCharCount(byteCount));
 
-            if (maxRequiredCapacity > initialCapacity)
+            // Passing false keeps a partial multi-byte sequence at the end inside the decoder, so
+            // it joins the bytes of the next call instead of becoming a replacement character,
+            // until Flush ends the stream.
+            decoder.Convert(bytes.Array, bytes.Offset, byteCount, chars, 0, capacity, false, out _, out var charsUsed, out _);
+            return new ArraySegment<char>(chars, 0, charsUsed);
+        }
+
+        /// <summary>
+        /// Ends the current stream: any incomplete multi-byte sequence still held back from earlier
+        /// <see cref="Decode" /> calls is emitted according to the encoding's fallback, and the decoder
+        /// starts afresh for the next stream.
+        /// </summary>
+        /// <returns>
+        /// The characters produced from the held-back bytes; empty if nothing was pending.
+        /// It is overwritten by the next call.
+        /// </returns>
+        public ArraySegment<char> Flush()
+        {
+            // The held-back bytes never exceed one sequence, so this is enough room for whatever
+            // the fallback produces for them.
+            var capacity = EnsureCapacity(BytesToChars.Encoding.GetMaxCharCount(BytesToChars.MaxPendingBytes));
+
+            // Passing true with no new input turns the held-back bytes into characters and resets
+            // the decoder state.
+            decoder.Convert(Array.Empty<byte>(), 0, 0, chars, 0, capacity, true, out _, out var charsUsed, out _);
+            return new ArraySegment<char>(chars, 0, charsUsed);
+        }
+
+        private int EnsureCapacity(int requiredCapacity)
+        {
+            if (requiredCapacity > chars.Length)
             {
-                initialCapacity = maxRequiredCapacity;
                 // The old buffer is replaced, not copied, because nothing from earlier calls has
                 // to survive.
-                chars = new char[initialCapacity];
+                chars = new char[requiredCapacity];
             }
 
-            // Passing false keeps a partial multi-byte sequence at the end inside the decoder, so
-            // it joins the bytes of the next call instead of becoming a replacement character.
-            decoder.Convert(bytes.Array, bytes.Offset, byteCount, chars, 0, initialCapacity, false, out _, out var charsUsed, out _);
-            return new ArraySegment<char>(chars, 0, charsUsed);
+            return chars.Length;
         }
     }
 }
